When the dot field places its dots, the "too dim to show" decision is spread over several checks that use different cut-offs. Some dots pass the brightness test only to be dropped later for having no reach, and rows that can yield no dot are still walked. Make visibility a single clear rule for rows and dots, so it is easier to tune. Rendered pixels and dot counts must stay the same.

The per-dot part of the placing loop decides visibility twice. It first skips a dot when strength * 1.25 is below threshold, then sets core to zero when strength itself is below threshold, sets glow to zero unless strength * 0.25 exceeds it, and finally skips the dot if the larger of the two is not positive. Since core is PixelRadius + 1.0 whenever strength reaches threshold, the last check really means "strength is below threshold". The first check is a looser form of the same rule, and its 1.25 probably allows for disc and glow adding up at the centre. It never decides anything the later one would not.

Two values show it, taking a threshold of 0.005. With strength 0.0045, the present first test compares 0.005625 with 0.005 and lets the dot through; core and glow both come out as 0, so reach is 0 and the dot is dropped. Testing strength directly drops it at once. With strength 0.4, PixelRadius 2 and Halo 3, core is 3 and glow is 3 times the logarithm of 20, about 8.99, so reach is 8.99 both before and after.

So I compare strength with threshold once, start reach at the core distance, and let the glow raise it only where strength * 0.25 is above threshold. The zero sentinels and the reach check then have no purpose. I could instead keep the 1.25 and give the faint dots between the two cut-offs a real reach, but that would draw dots that are dropped today, which is a change of picture and not a simplification.

The row test has the same loose factor. Strength is row.Depth times at most 1.4, times a smooth step that is at most 1, times SubPixelFade, so Depth * 1.4 * SubPixelFade already bounds every dot in the row. A row with Depth 0.3 and SubPixelFade 0.011 peaks at 0.00462: today 0.005775 passes against 0.005 and all its columns are visited for nothing, whereas the plain peak skips it. While there I name the crest position and the peak, and evaluate Damp(z) once for both the amplitude and the crest bound. The order of the arithmetic in the crest position stays as it is, so the bottom-edge test gives the same answer.

Equality matters: a strength exactly at threshold is kept today through the >= in core, so the new test has to be a strict less-than. A zero or infinite threshold also behaves as before. Only a NaN threshold would differ, because its comparisons are all false and such dots would now be kept; the tour backdrop passes a brightness of 0.32, so I leave that alone. The existing tests render 64 by 48 and check that LastDots is positive. A sharper test would pin the exact LastDots and the pixel bytes for a few sizes and times, including a low brightness where many dots sit near the cut-off.

@@ -240,12 +240,14 @@
         {
             Row row = rows[r];
             double z = row.DistanceZ;
-            double amplitude = Damp(z) * 0.16;
-            // The four wave amplitudes sum to 1.37, and 1.37 × 0.16 ≈ 0.22, so 0.22 × Damp bounds
-            // the lift. The row's highest possible y is then tested against the bottom edge, and a
-            // row too dim even at full crest is skipped.
-            if ((horizon + (1.0 - 0.22 * Damp(z)) / z) * h + h / 2.0 - row.Cull > h
-                || row.Depth * 1.4 * row.SubPixelFade * 1.25 < threshold)
+            double damp = Damp(z);
+            double amplitude = damp * 0.16;
+            // The four wave amplitudes sum to 1.37, and 1.37 × 0.16 ≈ 0.22, so 0.22 × damp bounds
+            // the lift and crestY is the highest the row can rise on screen.
+            double crestY = (horizon + (1.0 - 0.22 * damp) / z) * h + h / 2.0;
+            // The strength of a dot at full crest; no dot of the row is stronger.
+            double peak = row.Depth * 1.4 * row.SubPixelFade;
+            if (crestY - row.Cull > h || peak < threshold)
             {
                 continue;
             }
@@ -286,19 +288,17 @@
                 // brighter than troughs.
                 double crest = Math.Clamp(lift / 0.22 * 0.5 + 0.5, 0.0, 1.0);
                 double strength = row.Depth * (0.55 + 0.85 * crest) * SmoothStep(0.0, 0.05, depth) * row.SubPixelFade;
-                if (strength * 1.25 < threshold)
+                if (strength < threshold)
                 {
                     continue;
                 }
-                // The core is invisible beyond PixelRadius + 1, so that distance is its reach.
-                double core = strength >= threshold ? row.PixelRadius + 1.0 : 0.0;
-                // Solves 0.25 × strength × e^(−d / Halo) = threshold for d, which gives the
-                // distance where the glow stops showing.
-                double glow = strength * 0.25 > threshold ? row.Halo * Math.Log(strength * 0.25 / threshold) : 0.0;
-                double reach = Math.Max(core, glow);
-                if (reach <= 0.0)
-                {
-                    continue;
+                // The core is invisible beyond PixelRadius + 1, so every dot reaches that far.
+                double reach = row.PixelRadius + 1.0;
+                if (strength * 0.25 > threshold)
+                {
+                    // Solves 0.25 × strength × e^(−d / Halo) = threshold for d, which gives the
+                    // distance where the glow stops showing.
+                    reach = Math.Max(reach, row.Halo * Math.Log(strength * 0.25 / threshold));
                 }
                 // Tables are built lazily, only for rows that actually produce a dot, and are kept
                 // until Prepare replaces the rows.
